Leaving a match does not work the same way from every button. Exit switches achievement saving back on, clears the pending rest step and target banners, and copes with a missing video recorder. Finding the next enemy, taking revenge and retrying do none of this, so achievement saving can stay off after a fight, and a missing recorder stops the player from leaving. Separately, a chained live-event match whose event data cannot be found fails on exit instead of going anywhere. Every way out should close the match identically, and that chained case should fall back like a finished event.

There are four ways out of a match here: Exit, ExitAndFindNextMultiplayerEnemy, ExitAndRevengeThisCombat and Retry. Each one notifies the OnExit listeners and tells the video recorder that the combat is over, but only Exit does the rest of the closing work. It also calls ToggleSaveGame( true ) on AchievementsManager, RestAction.ClearStepCont() and TargetBanner.ClearBanners(). The other three go straight from the recorder to loading the next scene.

The achievement call matters most. StartCombat calls ToggleSaveGame( false ) just before its last statement, and the comment above it says saving is switched back on in Exit. That holds only when the player leaves through Exit. A player who fights and then looks for another enemy carries the switched-off state into the next match, and it stays off until some later Exit. I expect AchievementsManager outlives the scene, since it is reached through Instance like the other managers, but that still has to be checked.

The second difference is the recorder. Exit checks RecordVideoManager.Instance against null before calling RecordCombatFinish, so its absence is evidently an expected situation. The other three call it unguarded. Without a recorder they tell listeners that the match is being left, throw a NullReferenceException, and never reach the scene change. The player stays in a combat whose listeners already believe it is over.

The cause is simply that the closing steps are written out four times and three copies are shorter. I could paste the missing calls into each of the three, but that leaves four copies that can drift apart again the next time a step is introduced. One private method, CloseMatchBeforeLeaving, that takes the exit reason and holds the whole sequence fits better, with all four routes calling it first.

I do not want the three shorter routes to call Exit itself. Exit goes on to refund costs, save and choose a scene, while these routes already know their destination and would end up requesting two scenes. Only the opening sequence is common to all of them, so that is where I draw the line. Whether a result should also be saved before hunting for the next enemy is a separate question, and I leave it alone.

Order inside the shared method stays as Exit has it: listeners first, then achievement saving, the recorder, the rest step and the banners. AbstractFighter subscribes to OnExit, so listeners should keep being told before anything is cleared. The reasons passed stay the same too. Revenge and retry still report FIND_NEXT, and the comment explaining that reuse stays beside the call in the revenge method.

Take Retry with no recorder present. Under the present lines OnExit receives FIND_NEXT, then RecordVideoManager.Instance is null and the call throws, so LoadScene never runs. Under the new lines OnExit receives the same FIND_NEXT, achievement saving goes on, the recorder is skipped, the step and banners are cleared, and LoadScene reloads the active scene. With a recorder present, it is still told FIND_NEXT exactly once.

The remaining dead end is in Exit, in the branch for CHAINED_MATCH_NEXT_COMBAT. It looks up the live event data and checks it against null before reading generationDataForSnapshots, then reads _eventData.playerHqLevelWhenJoined without any check. The comment there admits that the data must exist. So the null check protects nothing: when the lookup finds no data, the very next statement throws, and no scene is chosen.

The branch already has a sensible answer for an event that is absent or over, which is to go back to the previous scene or the city. Missing data belongs in the same category, because the next stage index cannot be computed without the headquarters level. Inventing a level would send the player to a stage that might not suit them. I therefore move the attempt into TryGoToNextChainedStage, which returns false whenever it cannot start a stage, and let Exit use its existing fallback on false.

For a concrete case, suppose the event is running and the lookup returns null. Today GetNextStageIndex is never reached, because reading playerHqLevelWhenJoined throws first. Afterwards the method returns false, and Exit returns to the previous scene when _toLastScene is true or opens the city when it is false. When the data is found, the stage index comes from the same call with MatchSnapshot.stageIndex and the same level, and the same generation data goes to GoToSinglePlayerEventCombat, even if that field is itself null.

The separate local for the generation data is no longer needed once the event data is known to exist, so the method can pass the field directly. I keep the outer condition in Exit as it is, including the requirement that the match belongs to a live event. A chained reason outside a live event must go on to the later branches as it does now, and the boolean result must not blur that.

One thing stays as strict as before. ExitAndFindNextMultiplayerEnemy casts BaseMatch to MultiplayerEvent after closing the match, and a wrong match type still throws there. That points to a caller using the wrong route rather than a state a player can fall into, so hiding it would not help. Both new methods are private, and no public signature changes, so callers such as MultiplayerCombatModule, which passes only a reason to Exit, are unaffected.

Two comments need to follow the behaviour. The one in StartCombat that credits Exit with switching saving back on should name the shared method instead, because that is what future readers will look for. The one above the chained branch should say that missing event data leads to the fallback as well. The warning about the unchecked use of _eventData goes away together with the unchecked use.

Tests should pin each route separately. For all four, OnExit fires once with the expected reason, and achievement saving is on afterwards, following a StartCombat that turned it off. The three shorter routes should also be run with no recorder, to confirm they still reach their scene. For the chained reason, I want a running event with data, a finished event, no current event, and a running event without data. The first should start the next stage, and the other three should honour _toLastScene. It is also worth checking by hand that clearing banners on a retry has no side effect on the reloaded scene, which it probably has not.

@@ -211,21 +211,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Exit( EXIT_REASON _reason, bool _toLastScene = false, bool _returnMoney = false )
 	{
-		if( OnExit != null )
-		{
-			OnExit( _reason );
-		}
-
-		AchievementsManager.Instance.ToggleSaveGame( true );
-
-		if( RecordVideoManager.Instance != null )
-		{
-			RecordVideoManager.Instance.RecordCombatFinish( _reason );
-		}
-
-		RestAction.ClearStepCont();
-
-		TargetBanner.ClearBanners();
+		CloseMatchBeforeLeaving( _reason );
 
 		// The refund adds every listed cost, while StartCombat only subtracts costs[0]; entries
 		// past the first are added even though they were never charged.
@@ -259,24 +245,11 @@
 		}
 
 		// Only a chained live-event match goes straight on to its next stage; once the event has
-		// finished it falls back to the previous scene or the city like a normal exit.
+		// finished, or when its data can't be found, it falls back to the previous scene or the
+		// city like a normal exit.
 		if( MatchSnapshot.IsPartOfLiveEvent() && _reason == EXIT_REASON.CHAINED_MATCH_NEXT_COMBAT ) // If exiting a map (which swaps from cityscene to combat scene), need to know where exactly to go back to
 		{
-			SerializableLiveEvent _currentEvent = LiveEventManager.Instance.currentEvent; // Check which type of match this is
-			if( _currentEvent != null && !_currentEvent.HasFinished() )
-			{
-				LiveEventData _eventData = GameFSM.gameData.GetLiveEventData( _currentEvent.GetEventDataID() );
-				MatchsFactory.GenerationDataForSnapshots _genDataForSnapshots = null;
-				if( _eventData != null )
-				{
-					_genDataForSnapshots = _eventData.generationDataForSnapshots;
-				}
-				// _eventData is used here without the null check applied above, so the live event
-				// data must exist for a chained match.
-				int _stageIndex = _currentEvent.GetChainedMatch().GetNextStageIndex( MatchSnapshot.stageIndex, _eventData.playerHqLevelWhenJoined );
-				GameFSM.Instance.GoToSinglePlayerEventCombat( _currentEvent, _stageIndex, _genDataForSnapshots );
-			}
-			else
+			if( !TryGoToNextChainedStage() )
 			{
 				if( _toLastScene )
 				{
@@ -310,14 +283,34 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool TryGoToNextChainedStage()
+	{
+		// Returns false without changing scene when no stage can be started, so the caller can
+		// pick another scene to go to.
+		SerializableLiveEvent _currentEvent = LiveEventManager.Instance.currentEvent; // Check which type of match this is
+		if( _currentEvent == null || _currentEvent.HasFinished() )
+		{
+			return false;
+		}
+
+		// The next stage depends on the headquarters level kept in the event data, so without
+		// that data there is no stage to go to.
+		LiveEventData _eventData = GameFSM.gameData.GetLiveEventData( _currentEvent.GetEventDataID() );
+		if( _eventData == null )
+		{
+			return false;
+		}
+
+		int _stageIndex = _currentEvent.GetChainedMatch().GetNextStageIndex( MatchSnapshot.stageIndex, _eventData.playerHqLevelWhenJoined );
+		GameFSM.Instance.GoToSinglePlayerEventCombat( _currentEvent, _stageIndex, _eventData.generationDataForSnapshots );
+
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ExitAndFindNextMultiplayerEnemy()
 	{
-		if( OnExit != null )
-		{
-			OnExit( EXIT_REASON.FIND_NEXT );
-		}
-
-		RecordVideoManager.Instance.RecordCombatFinish( EXIT_REASON.FIND_NEXT );
+		CloseMatchBeforeLeaving( EXIT_REASON.FIND_NEXT );
 
 		// This cast assumes BaseMatch is a MultiplayerEvent and throws otherwise.
 		MultiplayerEvent _multiplayerEvent = ( MultiplayerEvent )BaseMatch;
@@ -327,13 +320,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ExitAndRevengeThisCombat( MatchResultSummary _summary )
 	{
-		if( OnExit != null )
-		{
-			// Revenge and retry reuse the FIND_NEXT reason for listeners and recording.
-			OnExit( EXIT_REASON.FIND_NEXT );
-		}
-
-		RecordVideoManager.Instance.RecordCombatFinish( EXIT_REASON.FIND_NEXT );
+		// Revenge and retry reuse the FIND_NEXT reason for listeners and recording.
+		CloseMatchBeforeLeaving( EXIT_REASON.FIND_NEXT );
 
 		GameFSM.Instance.GoToRevengeCombat( _summary );
 	}
@@ -341,15 +329,35 @@
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public void Retry()
 	{
-		if( OnExit != null )
-		{
-			OnExit( EXIT_REASON.FIND_NEXT );
-		}
-
-		RecordVideoManager.Instance.RecordCombatFinish( EXIT_REASON.FIND_NEXT );
+		CloseMatchBeforeLeaving( EXIT_REASON.FIND_NEXT );
 
 		// Reloading the active scene by build index restarts the match from scratch.
 		SceneManager.LoadScene( SceneManager.GetActiveScene().buildIndex );
+	}
+
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	void CloseMatchBeforeLeaving( EXIT_REASON _reason )
+	{
+		// Every way out of the match runs this before it changes scene, so nothing from the fight
+		// is carried over, whichever button the player used.
+		// Listeners go first, while the match is still untouched.
+		if( OnExit != null )
+		{
+			OnExit( _reason );
+		}
+
+		// StartCombat switches achievement saving off for the length of the fight.
+		AchievementsManager.Instance.ToggleSaveGame( true );
+
+		// The match can be left without a video recorder.
+		if( RecordVideoManager.Instance != null )
+		{
+			RecordVideoManager.Instance.RecordCombatFinish( _reason );
+		}
+
+		RestAction.ClearStepCont();
+
+		TargetBanner.ClearBanners();
 	}
 
 	[MethodImpl( MethodImplOptions.NoInlining )]
@@ -530,7 +538,8 @@
 			OnCombatStarted( this );
 		}
 
-		// Saving is switched off during the fight and switched back on in Exit.
+		// Saving is switched off during the fight and switched back on in CloseMatchBeforeLeaving,
+		// which every way out of the match goes through.
 		AchievementsManager.Instance.ToggleSaveGame( false );
 		tempFightersList.Clear();
 	}
